The tightness test section records which standard applies, either as a fixed choice or as free text when it is another standard, but it cannot say in readable form which one that is. Anything that shows or prints it has to translate the choice and remember the free text itself. The section should supply that wording, and a plain label for each choice, leaving existing members and saved data as they are.

The applicable standard is split over two members: TipoNormativa, an EnumNormativa, and NormativaAltro, a plain string property with a getter and a setter. Nothing ties them together. A consumer that wants one piece of text has to know that the string only counts when the enum says ALTRO, and has to invent its own wording for the other values. I know that RelazioneTipologicaDescrittivaManager has cases on UNI7129 and ALTRO, and that RTFManagerAllegatiCIG compares TipoNormativa with UNI8723 to mark a box, so knowledge of this enum is already spread over several classes. The rule linking the two members belongs with the data.

I want a read-only DescrizioneNormativa next to NormativaAltro, backed by a public static GetEtichettaNormativa that labels any enum value. The static method is separate because a selection list needs labels without having an instance in a particular state. Calling ToString on the enum would be shorter, but it yields identifiers such as DECRETO_1996, which do not belong in a document. Attributes on the members would need reflection for five short strings, so a switch is enough. For the decree I use "Decreto 1996" and no fuller citation, since the member name supports nothing more precise.

Take TipoNormativa set to UNI8723. Today the only text obtainable from it directly is "UNI8723"; DescrizioneNormativa gives "UNI 8723". Take ALTRO with NormativaAltro holding " Norma interna 5 ", spaces included. Today a caller gets "ALTRO" from the enum and must fetch the untrimmed string separately; the new property returns "Norma interna 5". The trimming applies only to the returned description, so NormativaAltro itself keeps whatever was typed.

Three edge cases matter. With ALTRO and a null, empty or blank NormativaAltro, the description falls back to "Altra normativa", so a reader still sees that another standard was chosen. With any other choice, leftover text in NormativaAltro is ignored, because it may remain from an earlier selection. An enum variable can also hold a number that has no member, for example 9; there the label is an empty string, since naming a standard nobody selected would be worse than naming none, and throwing would be harsh for something meant for display.

The value is computed on each read, so it needs no field of its own, and Copy, which already carries NormativaAltro across, has nothing more to assign. It has no setter and nothing is written for it on saving. Existing consumers keep working as they do now, and moving them to the new wording is a separate decision, because their printed text may be deliberately different. A test should pin the label of all five members, the trimmed free text under ALTRO, the fallback for blank text, the ignored leftover text under UNI7129, and the empty result for an undefined value.

@@ -116,6 +116,21 @@
         /// Recupera/Imposta la normativa altra
         /// </summary>
         public string NormativaAltro { get => normativaAltro; set => normativaAltro = value; }
+
+        /// <summary>
+        /// Recupera la descrizione della normativa applicata: per ALTRO il testo libero, se compilato,
+        /// negli altri casi l'etichetta della voce selezionata
+        /// </summary>
+        public string DescrizioneNormativa
+        {
+            get
+            {
+                if (TipoNormativa == EnumNormativa.ALTRO && !string.IsNullOrWhiteSpace(NormativaAltro))
+                    return NormativaAltro.Trim();
+
+                return GetEtichettaNormativa(TipoNormativa);
+            }
+        }
 
         #endregion
         #region METODI PUBBLICI
@@ -153,6 +168,24 @@
             MinutiDisp = quadroH.MinutiDisp;
             UnitaMisuraDisp = quadroH.UnitaMisuraDisp;
             NormativaAltro = quadroH.NormativaAltro;
+        }
+
+        /// <summary>
+        /// Recupera l'etichetta leggibile di una voce di normativa
+        /// </summary>
+        /// <param name="normativa">La voce di cui recuperare l'etichetta</param>
+        /// <returns>L'etichetta, oppure una stringa vuota se il valore non corrisponde a una voce definita</returns>
+        public static string GetEtichettaNormativa(EnumNormativa normativa)
+        {
+            switch (normativa)
+            {
+                case EnumNormativa.UNI7129: return "UNI 7129";
+                case EnumNormativa.UNI11528: return "UNI 11528";
+                case EnumNormativa.DECRETO_1996: return "Decreto 1996";
+                case EnumNormativa.UNI8723: return "UNI 8723";
+                case EnumNormativa.ALTRO: return "Altra normativa";
+                default: return string.Empty;
+            }
         }
 
         public override System.Xml.XmlNode Save(System.Xml.XmlDocument document)
